On narrow screens only the top bar and the tab bar are usable. The account name and the way to sign out appear only in the sidebar footer. As a result, a signed-in user on a phone cannot see who is signed in and cannot sign out, unless they are on a demo account and the demo banner happens to be showing. The top bar should show the signed-in account and offer sign-out. This should be a compact control that opens on demand and closes again without getting in the way of the page or the tabs. Hosts without accounts must look exactly as they do today.

The layout builds everything by hand in BuildRenderTree. The sidebar footer holds everything that concerns the account. When `_account` is set, it renders an avatar span with `Initials(_account.DisplayName)`, the display name in a `strong`, and the e-mail in a `small` if that differs from the name. It also renders an "Abmelden" button bound to `SignOut`. The top bar is a `header` with class "topbar". It holds only the brand markup and a single info button that calls `ShowAbout`. The tab bar below offers the five main pages. With a top bar and a tab bar alongside a sidebar, the sidebar is probably hidden on narrow viewports by the stylesheet. On those screens the account summary and the sign-out button are then out of reach. The only other sign-out path is the "Eigenes Konto anlegen" button in the demo banner, and it exists only for `IsDemo` accounts.

The fix belongs in the top bar, next to the existing info button. I want an avatar button that shows the same initials as the sidebar. It should toggle a small menu with the display name, the e-mail under the same rule as the sidebar (only when it differs from the name), and an "Abmelden" item wired to the existing `SignOut`. Reusing `Initials` and `SignOut` keeps both places consistent. `SignOut` already does the right thing: it makes a full page load to `_account!.SignOutUrl`. Its comment says the buttons that call it render only when `_account` is set, and that stays true because the whole block sits under `if (_account is not null)`. A host that registers no `IAccountInfo` gets the same header as before.

The menu needs one piece of state, a bool for whether it is open. Click handlers created with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` re-render the layout on their own, so toggling the flag in a plain method is enough. There is no need for `InvokeAsync` or an explicit `StateHasChanged`. I add three small members. One flips the flag and is bound to the avatar. One clears it and is bound to a backdrop element. One takes `KeyboardEventArgs` and clears the flag on "Escape". `KeyboardEventArgs` comes from Microsoft.AspNetCore.Components.Web, which the file already imports, so no new using is needed.

The menu must close in three situations. The first is a tap outside it, which the backdrop handles. That is a full-area layer rendered only while the menu is open, placed before the menu so that the menu sits on top of it. The second is Escape. I put the `onkeydown` handler on the container that wraps both the avatar and the menu, so the key is caught while focus is on the avatar right after opening. The third is navigation: a user who opens the menu and then taps a tab should not find it still open on the next page.

For navigation I considered `Nav.LocationChanged`, which the layout already handles. But `OnInitialized` subscribes to it only when an `ErrorReporter` is registered, so a host without a reporter would never close the menu on navigation. Widening that subscription would change existing wiring for no reason. `OnParametersSet` already runs when the router hands the layout a new `Body`. That is exactly why `_errorBoundary?.Recover()` sits there. Clearing the flag right after that call covers every host. My own toggles never reach `OnParametersSet`, because event-driven re-renders of the layout do not set parameters. A freshly opened menu is therefore not closed again by its own click.

The harder part is the sequence numbers. The class comment insists that every literal stays tied to its source position. The new elements sit inside the header, between the info button (46 to 52) and the `main` element, which currently starts at 53. There is no free number in that gap. Blazor's diff only needs sequences to rise among siblings, so numbers above 121 inside the header would technically diff correctly. But they would break the file's evident convention that numbers ascend in source order. The next person to insert something would then have no reliable rule to follow. So I give the new block 53 to 83 and shift everything from the old 53 onward by 31. The `main` element becomes 84, the demo banner runs 86 to 97, the cascading theme value and error boundary 98 to 124, the loading text 125, the tab bar 126 to 138, the About and update dialogs 139 to 144, and the toast 145 to 152.

The shift is purely mechanical, and it must be complete. A gap or a duplicate would quietly make the renderer diff the wrong nodes. The nested lambdas for `ChildContent`, `ErrorContent` and the tab-item content all get shifted too. They are written into the same numbering scheme in this file, so I keep them in it.

The tab-bar comment names a number explicitly: "Sequence 98 repeats on each pass". After the shift the `NavLink` opens at 129, so that comment has to say 129. Otherwise it would describe a number that now opens the cascading value component.

Inside the menu I reuse the existing pattern `_account.Email is { } email && email != _account.DisplayName`. The pattern variable `email` introduced in the sidebar's `if` leaks into that sidebar block only. The new block is a separate sibling block, so the same name compiles. The menu gets `role="menu"` and the sign-out button `role="menuitem"`. The avatar button carries `aria-haspopup="menu"` and an `aria-expanded` that reflects the flag. It also gets `aria-label="Konto"` and the e-mail as its `title`, just as the sidebar account div uses the e-mail as its title. When `Email` is null, the attribute is simply omitted, as it already is in the sidebar.

Here is an example. Take an account whose DisplayName is "Konto Test" and whose Email is "konto@example.org". Today the header holds two children: the brand markup and the info button. With the change it also holds a `div.topbar-account` with an avatar button reading "KT" and `aria-expanded="false"`. After one click, the flag is true. The button reads `aria-expanded="true"`, and the backdrop follows along with a `div.topbar-menu` showing "Konto Test", then "konto@example.org", then "Abmelden". Pressing Escape, tapping the backdrop or switching tabs returns the header to the closed state. If the display name and e-mail were both "konto@example.org", the menu would show only the `strong` line, just as the sidebar does.

The second example is a host without `IAccountInfo`. `_account` is null and the whole top-bar block is skipped. The header again has just the brand and the info button, and only the sequence numbers after it differ from today. A demo account sees the new menu as well as the banner. Both routes end in the same `SignOut`, so leaving the demo still goes through the sign-out URL.

Outside this file, the stylesheet still has to define the new classes: "topbar-account", "topbar-avatar", "topbar-menu", "topbar-menu-backdrop", "topbar-menu-account" and "topbar-menu-item". The backdrop especially needs fixed positioning over the page, and the menu needs to sit above it. The existing "topbar-btn" class on the avatar gives it the same base look as the info button. Those rules probably belong next to the existing topbar styles.

A component test should pin down the following. With an account, the header renders one avatar button with the expected initials and `aria-expanded="false"`. A click opens an element with `role="menu"` containing the display name and "Abmelden". A keydown with key "Escape" on the container, a click on the backdrop, and a parameter re-render of the layout each remove the menu again. Clicking "Abmelden" navigates to `SignOutUrl` with a forced load. Without an account, no avatar button appears. A render of the tab bar and the toast after the shift should still produce the same markup as before, which guards the renumbering.

@@ -57,6 +57,7 @@
     private UpdateDialog? _updateDialog;
     private ErrorBoundary? _errorBoundary;
     private ErrorReporter? _errors;
+    private bool _accountMenuOpen;
 
     protected override void OnInitialized()
     {
@@ -83,6 +84,8 @@
         // woanders ist: Die Grenze ist komponentengebunden, Seitenwechsel allein
         // leeren sie nicht.
         _errorBoundary?.Recover();
+        // A new page closes the top-bar account menu, so it does not stay open over the next page.
+        _accountMenuOpen = false;
         if (_errors is not null) _errors.Page = CurrentPage();
     }
 
@@ -111,6 +114,19 @@
     /// of being routed in the client. The buttons that call this render only when _account is set.
     /// </summary>
     private void SignOut() => Nav.NavigateTo(_account!.SignOutUrl, forceLoad: true);
+
+    /// <summary>
+    /// The top-bar account menu opens and closes with the avatar button. It also closes on a tap
+    /// outside it, on Escape and when the layout gets a new page.
+    /// </summary>
+    private void ToggleAccountMenu() => _accountMenuOpen = !_accountMenuOpen;
+
+    private void CloseAccountMenu() => _accountMenuOpen = false;
+
+    private void OnAccountMenuKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape") _accountMenuOpen = false;
+    }
 
     /// <summary>Kürzel für den Avatar: Anfangsbuchstaben der ersten ein, zwei Namenswörter.</summary>
     private static string Initials(string name)
@@ -292,26 +308,79 @@
         builder.AddComponentParameter(52, "Name", "info");
         builder.CloseComponent();
         builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(53, "main");
-        builder.AddAttribute(54, "class", "content");
+        // Where the sidebar is hidden, the account and sign-out would otherwise be reachable only
+        // from the demo banner. The avatar opens a small menu with both.
+        if (_account is not null)
+        {
+            builder.OpenElement(53, "div");
+            builder.AddAttribute(54, "class", "topbar-account");
+            builder.AddAttribute(55, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnAccountMenuKeyDown));
+            builder.OpenElement(56, "button");
+            builder.AddAttribute(57, "class", "topbar-btn topbar-avatar");
+            builder.AddAttribute(58, "aria-label", "Konto");
+            builder.AddAttribute(59, "aria-haspopup", "menu");
+            builder.AddAttribute(60, "aria-expanded", _accountMenuOpen ? "true" : "false");
+            builder.AddAttribute(61, "title", _account.Email);
+            builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAccountMenu));
+            builder.AddContent(63, Initials(_account.DisplayName));
+            builder.CloseElement();
+            if (_accountMenuOpen)
+            {
+                // Layer behind the menu: a tap anywhere outside it closes the menu.
+                builder.OpenElement(64, "div");
+                builder.AddAttribute(65, "class", "topbar-menu-backdrop");
+                builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAccountMenu));
+                builder.CloseElement();
+                builder.OpenElement(67, "div");
+                builder.AddAttribute(68, "class", "topbar-menu");
+                builder.AddAttribute(69, "role", "menu");
+                builder.OpenElement(70, "div");
+                builder.AddAttribute(71, "class", "topbar-menu-account");
+                builder.OpenElement(72, "strong");
+                builder.AddContent(73, _account.DisplayName);
+                builder.CloseElement();
+                // Same rule as in the sidebar: the e-mail only when it differs from the name.
+                if (_account.Email is { } email && email != _account.DisplayName)
+                {
+                    builder.OpenElement(74, "small");
+                    builder.AddContent(75, email);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.OpenElement(76, "button");
+                builder.AddAttribute(77, "class", "topbar-menu-item");
+                builder.AddAttribute(78, "role", "menuitem");
+                builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOut));
+                builder.OpenComponent<Icon>(80);
+                builder.AddComponentParameter(81, "Name", "close");
+                builder.AddComponentParameter(82, "Size", 18);
+                builder.CloseComponent();
+                builder.AddContent(83, "Abmelden");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(84, "main");
+        builder.AddAttribute(85, "class", "content");
         // Demo accounts only. The banner button uses SignOut, so leaving the demo goes through the
         // sign-out URL.
         if (_account is { IsDemo: true })
         {
-            builder.OpenElement(55, "div");
-            builder.AddAttribute(56, "class", "demo-banner");
-            builder.AddAttribute(57, "role", "note");
-            builder.OpenComponent<Icon>(58);
-            builder.AddComponentParameter(59, "Name", "sparkles");
-            builder.AddComponentParameter(60, "Size", 20);
-            builder.CloseComponent();
-            builder.AddMarkupContent(61, "<span><strong>Demo mit Beispieldaten.</strong> Probier alles aus – deine Änderungen sieht niemand sonst. Nach 24 Stunden endet die Demo und wird gelöscht.</span>");
-            builder.OpenComponent<SfButton>(62);
-            builder.AddComponentParameter(63, "CssClass", "e-primary");
-            builder.AddComponentParameter(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOut));
-            builder.AddAttribute(65, "ChildContent", (RenderFragment)(content => content.AddContent(66, "Eigenes Konto anlegen")));
+            builder.OpenElement(86, "div");
+            builder.AddAttribute(87, "class", "demo-banner");
+            builder.AddAttribute(88, "role", "note");
+            builder.OpenComponent<Icon>(89);
+            builder.AddComponentParameter(90, "Name", "sparkles");
+            builder.AddComponentParameter(91, "Size", 20);
+            builder.CloseComponent();
+            builder.AddMarkupContent(92, "<span><strong>Demo mit Beispieldaten.</strong> Probier alles aus – deine Änderungen sieht niemand sonst. Nach 24 Stunden endet die Demo und wird gelöscht.</span>");
+            builder.OpenComponent<SfButton>(93);
+            builder.AddComponentParameter(94, "CssClass", "e-primary");
+            builder.AddComponentParameter(95, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOut));
+            builder.AddAttribute(96, "ChildContent", (RenderFragment)(content => content.AddContent(97, "Eigenes Konto anlegen")));
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -319,40 +388,40 @@
         if (_themeReady)
         {
             // Pages receive the theme as a cascading UiTheme and re-render when it changes.
-            builder.OpenComponent<CascadingValue<UiTheme>>(67);
-            builder.AddComponentParameter(68, "Value", _theme);
-            builder.AddComponentParameter(69, "ChildContent", (RenderFragment)(themed =>
+            builder.OpenComponent<CascadingValue<UiTheme>>(98);
+            builder.AddComponentParameter(99, "Value", _theme);
+            builder.AddComponentParameter(100, "ChildContent", (RenderFragment)(themed =>
             {
                 // The boundary wraps only Body, so a failing page leaves the sidebar, top bar and
                 // tabs usable.
-                themed.OpenComponent<ErrorBoundary>(70);
-                themed.AddAttribute(71, "ChildContent", (RenderFragment)(body => body.AddContent(72, Body)));
-                themed.AddAttribute(73, "ErrorContent", (RenderFragment<Exception>)(error => fallback =>
+                themed.OpenComponent<ErrorBoundary>(101);
+                themed.AddAttribute(102, "ChildContent", (RenderFragment)(body => body.AddContent(103, Body)));
+                themed.AddAttribute(104, "ErrorContent", (RenderFragment<Exception>)(error => fallback =>
                 {
-                    fallback.OpenElement(74, "section");
-                    fallback.AddAttribute(75, "class", "card stack");
-                    fallback.AddAttribute(76, "role", "alert");
-                    fallback.OpenElement(77, "div");
-                    fallback.AddAttribute(78, "class", "notice warning");
-                    fallback.OpenComponent<Icon>(79);
-                    fallback.AddComponentParameter(80, "Name", "warning");
-                    fallback.AddComponentParameter(81, "Size", 20);
+                    fallback.OpenElement(105, "section");
+                    fallback.AddAttribute(106, "class", "card stack");
+                    fallback.AddAttribute(107, "role", "alert");
+                    fallback.OpenElement(108, "div");
+                    fallback.AddAttribute(109, "class", "notice warning");
+                    fallback.OpenComponent<Icon>(110);
+                    fallback.AddComponentParameter(111, "Name", "warning");
+                    fallback.AddComponentParameter(112, "Size", 20);
                     fallback.CloseComponent();
-                    fallback.AddMarkupContent(82, "<span>Beim Anzeigen dieser Seite ist ein Fehler aufgetreten.</span>");
+                    fallback.AddMarkupContent(113, "<span>Beim Anzeigen dieser Seite ist ein Fehler aufgetreten.</span>");
                     fallback.CloseElement();
-                    fallback.OpenElement(83, "div");
-                    fallback.AddAttribute(84, "class", "form-actions");
-                    fallback.OpenComponent<SfButton>(85);
-                    fallback.AddComponentParameter(86, "CssClass", "e-primary btn-with-icon");
+                    fallback.OpenElement(114, "div");
+                    fallback.AddAttribute(115, "class", "form-actions");
+                    fallback.OpenComponent<SfButton>(116);
+                    fallback.AddComponentParameter(117, "CssClass", "e-primary btn-with-icon");
                     // Recover renders Body again; if it fails again, the error content returns.
-                    fallback.AddComponentParameter(87, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _errorBoundary?.Recover()));
-                    fallback.AddAttribute(88, "ChildContent", (RenderFragment)(label =>
+                    fallback.AddComponentParameter(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _errorBoundary?.Recover()));
+                    fallback.AddAttribute(119, "ChildContent", (RenderFragment)(label =>
                     {
-                        label.OpenComponent<Icon>(89);
-                        label.AddComponentParameter(90, "Name", "refresh");
-                        label.AddComponentParameter(91, "Size", 20);
+                        label.OpenComponent<Icon>(120);
+                        label.AddComponentParameter(121, "Name", "refresh");
+                        label.AddComponentParameter(122, "Size", 20);
                         label.CloseComponent();
-                        label.AddContent(92, "Erneut versuchen");
+                        label.AddContent(123, "Erneut versuchen");
                     }));
                     fallback.CloseComponent();
                     fallback.CloseElement();
@@ -360,71 +429,71 @@
                 }));
                 // OnParametersSet needs this reference to recover the boundary when the layout
                 // gets new parameters.
-                themed.AddComponentReferenceCapture(93, value => _errorBoundary = (ErrorBoundary)value);
+                themed.AddComponentReferenceCapture(124, value => _errorBoundary = (ErrorBoundary)value);
                 themed.CloseComponent();
             }));
             builder.CloseComponent();
         }
         else
         {
-            builder.AddMarkupContent(94, "<div class=\"loading\">Dalrerix wird geladen …</div>");
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(95, "nav");
-        builder.AddAttribute(96, "class", "tabbar");
-        builder.AddAttribute(97, "aria-label", "Hauptnavigation");
-        // One NavLink per entry. Sequence 98 repeats on each pass, which is correct because every
+            builder.AddMarkupContent(125, "<div class=\"loading\">Dalrerix wird geladen …</div>");
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(126, "nav");
+        builder.AddAttribute(127, "class", "tabbar");
+        builder.AddAttribute(128, "aria-label", "Hauptnavigation");
+        // One NavLink per entry. Sequence 129 repeats on each pass, which is correct because every
         // pass comes from the same source position.
         foreach (var item in TabLinks)
         {
-            builder.OpenComponent<NavLink>(98);
-            builder.AddComponentParameter(99, "class", "tab-item");
-            builder.AddComponentParameter(100, "href", item.path);
-            builder.AddComponentParameter(101, "Match", item.match);
-            builder.AddAttribute(102, "ChildContent", (RenderFragment)(content =>
+            builder.OpenComponent<NavLink>(129);
+            builder.AddComponentParameter(130, "class", "tab-item");
+            builder.AddComponentParameter(131, "href", item.path);
+            builder.AddComponentParameter(132, "Match", item.match);
+            builder.AddAttribute(133, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenElement(103, "span");
-                content.AddAttribute(104, "class", "tab-icon");
-                content.OpenComponent<Icon>(105);
-                content.AddComponentParameter(106, "Name", item.icon);
+                content.OpenElement(134, "span");
+                content.AddAttribute(135, "class", "tab-icon");
+                content.OpenComponent<Icon>(136);
+                content.AddComponentParameter(137, "Name", item.icon);
                 content.CloseComponent();
                 content.CloseElement();
-                content.AddContent(107, item.label);
+                content.AddContent(138, item.label);
             }));
             builder.CloseComponent();
         }
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenComponent<AboutDialog>(108);
-        builder.AddComponentParameter(109, "OnUpdateFound", EventCallback.Factory.Create<AvailableUpdate>(this, ShowUpdate));
+        builder.OpenComponent<AboutDialog>(139);
+        builder.AddComponentParameter(140, "OnUpdateFound", EventCallback.Factory.Create<AvailableUpdate>(this, ShowUpdate));
         // ShowAbout relies on this reference.
-        builder.AddComponentReferenceCapture(110, value => _about = (AboutDialog)value);
+        builder.AddComponentReferenceCapture(141, value => _about = (AboutDialog)value);
         builder.CloseComponent();
 
         if (_updates is not null)
         {
-            builder.OpenComponent<UpdateDialog>(111);
-            builder.AddComponentParameter(112, "Updates", _updates);
-            builder.AddComponentReferenceCapture(113, value => _updateDialog = (UpdateDialog)value);
+            builder.OpenComponent<UpdateDialog>(142);
+            builder.AddComponentParameter(143, "Updates", _updates);
+            builder.AddComponentReferenceCapture(144, value => _updateDialog = (UpdateDialog)value);
             builder.CloseComponent();
         }
 
         // Top right with a close button. The 5 s default applies unless OnNotification sets its
         // own timeout.
-        builder.OpenComponent<SfToast>(114);
-        builder.AddComponentParameter(115, "Timeout", 5000);
-        builder.AddComponentParameter(116, "ShowCloseButton", true);
-        builder.AddAttribute(117, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<ToastPosition>(118);
-            content.AddComponentParameter(119, "X", "Right");
-            content.AddComponentParameter(120, "Y", "Top");
+        builder.OpenComponent<SfToast>(145);
+        builder.AddComponentParameter(146, "Timeout", 5000);
+        builder.AddComponentParameter(147, "ShowCloseButton", true);
+        builder.AddAttribute(148, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<ToastPosition>(149);
+            content.AddComponentParameter(150, "X", "Right");
+            content.AddComponentParameter(151, "Y", "Top");
             content.CloseComponent();
         }));
-        builder.AddComponentReferenceCapture(121, value => _toast = (SfToast)value);
+        builder.AddComponentReferenceCapture(152, value => _toast = (SfToast)value);
         builder.CloseComponent();
     }
 }
